Every time the test helper starts the app again while an earlier app is still on the screen, it waits a fixed half second for socket events to settle. It waits even when the old app's socket never connected. Many tests start a fresh app without logging in, and the login fallback restarts after a stalled connect. In both cases the wait buys nothing and adds up across the suite. The pause should happen only when the old socket was actually connected and could still be delivering events. Restarts after a real login should keep the same protection.

When `Screen.App` is already a `VideoChatApp`, `Start` disconnects the old app's socket server on the main thread through `TextPlatform.MainThread.Invoke`. It then always calls `Thread.Sleep(500)`. The comment explains why: events in flight on the old socket must end before the next app takes its place. The sleep does not depend on whether the old socket ever had a connection. `Start` is called from four test files. Call, chat, database and start-and-login tests all call `AppScreen.Start(AppScreen.NewAppData())`, often several times in one run. So this unconditional half second is paid far more often than it protects anything.

The cause is that the helper does not tell a connected socket from one that never connected. A test that only looks at the start or login screen and then starts a new app leaves a socket with no events in flight. The retry path in `LogIn` is a sharper case. It calls `Start(appData)` exactly because `VideoChatApp.SocketServer.IsConnected()` stayed false for `Backend.SocketConnectSeconds`, so the socket it disconnects is by definition not connected. That path has already lost the whole connect timeout, and it still sleeps another 500 ms before the second attempt.

I want to ask the socket server whether it is connected just before disconnecting it, inside the same main-thread call. That way the answer and the disconnect see the same state. Probably `Invoke` runs the delegate synchronously and waits for it, since its result is used as a plain call and the code right after it relies on the disconnect having happened. So a local captured by the lambda is safe to read afterwards. I capture through a closure and do not rely on what `Invoke` returns, because the file only ever ignores that return value. `Disconnect` is still called every time, because a socket that is still trying to connect must be torn down too. Only the sleep becomes conditional. The 500 ms figure gets a named constant with a doc comment, so the reason for the pause stays next to the number.

I considered replacing the sleep with a poll on `IsConnected()` turning false. That does not answer the real concern: the socket may report disconnected at once while events it already received are still being handled. The fixed settle time stays for connected sockets. What goes away is only the case where nothing can be in flight.

Two examples. A test calls `Start(a)` and, without logging in, calls `Start(b)`. Today the second call sleeps 500 ms after disconnecting. With the change, `wasConnected` is false and the second call goes straight on to `Platform.Init` and `Screen.Start`. Now take a test that logs in, which waits until `IsConnected()` is true, and then calls `Start`. Today it sleeps 500 ms, and with the change `wasConnected` is true, so it still sleeps `SocketSettleMilliseconds`, which is 500 ms. In the `LogIn` stall case the retry skips the pause and starts connecting again at once. The comment there now says so.

One edge case is a socket that connected and then dropped on its own before `Start`. It now reports not connected, and I skip the pause. Such a socket probably can no longer receive events for the old app, so no wait is lost. If the socket server reports connected while a reconnect is still half done, the sleep still happens, which is the old behaviour. The first `Start` of a run, when `Screen.App` is not yet a `VideoChatApp`, is unchanged. So are the environment variables and the app that gets built.

A test should pin down two things. First, starting a second app over a never-logged-in one returns well under the settle time. Second, after a logged-in session, a restart still keeps the old app's events from reaching the new screen. An example is a message sent to the old user just before the restart that must not show up after it. Callers need nothing new. `Start`, `LogIn`, `Do`, `NewAppData` and `NewName` keep their signatures and results.

@@ -18,6 +18,9 @@
 
         private static string appData;
 
+        /// <summary>How long events in flight on a connected socket are given to end before the next app takes its place.</summary>
+        private const int SocketSettleMilliseconds = 500;
+
         public static void Start(string appData, string linkHash = null)
         {
             AppScreen.appData = appData;
@@ -25,13 +28,19 @@
             Environment.SetEnvironmentVariable("VC_APPDATA", appData);
             if (Screen.App is VideoChatApp)
             {
+                var wasConnected = false;
                 TextPlatform.MainThread.Invoke(() =>
                 {
+                    wasConnected = VideoChatApp.SocketServer.IsConnected();
                     VideoChatApp.SocketServer.Disconnect();
                     return true;
                 });
-                // Events in flight on the old app's socket end before the next app takes its place.
-                Thread.Sleep(500);
+                // Events in flight on the old app's socket end before the next app takes its place. A socket that was not
+                // connected (the start and login screens, or a stalled connect in LogIn) has none, so there is nothing to wait for.
+                if (wasConnected)
+                {
+                    Thread.Sleep(SocketSettleMilliseconds);
+                }
             }
             global::Start.Platform.Init();
             Screen.Start(() => new VideoChatApp(linkHash));
@@ -44,7 +53,7 @@
             Do("type Password " + password);
             Do("tap Log in");
             // Now and then the socket client's connect stalls (see Backend.SocketConnectSeconds): the app then starts again
-            // on its kept session, as a person would restart it.
+            // on its kept session, as a person would restart it. The stalled socket carries no events, so the restart does not pause.
             if (!Backend.Until(() => VideoChatApp.SocketServer.IsConnected(), Backend.SocketConnectSeconds))
             {
                 Start(appData);
